ValueDataType is a flags value, and the message's data-type field can carry several flags, yet naming two types on the adapter fills only one slot, chosen at run time as if no type were given. A view cannot report a number and its formatted text together. Naming several types should deliver the value in each of them in a single message, with the field listing exactly what was filled. A non-text type that cannot hold the value is left out. If none can, the conversion error surfaces, as does a bad format. Single-type and untyped bindings stay unchanged.

The adapter turns every change of a bound property into one response message. OnValueChanged builds the response, hands the new value to SetValue together with the configured ValueDataType, and stores whatever flag comes back in uiDataTypes. The type of that setting is a flags enumeration and the field it ends up in is a plain unsigned mask, so both ends look ready to carry several slots at once. Only the step in the middle thinks in terms of one.

The cause is in how SetValue reads its flag. Its summary says that a concrete flag fills the matching slot, and that any other flag, such as None, picks a slot at run time: a format routes to the string case, and otherwise the runtime type decides. A combination of two flags equals neither of the concrete ones, so it lands in that second group. The request is not rejected; it is silently treated as if nothing had been requested.

Take a property value of 12.3456 with the format F2 and a data type of DoubleVal combined with StringVal. Under the present code the format routes the value to the string case, so the message holds only the text 12.35 (with the separator of the current culture) and uiDataTypes says StringVal. The exact number is lost. Dropping the format gives the opposite: dVal is 12.3456, the flag is DoubleVal, and there is no text. No setting yields both in one message.

With the new code the same binding goes through SetValues, which finds two requested slots and calls SetValue once for each with a single concrete flag. dVal becomes 12.3456, sVal becomes 12.35, and the returned mask is DoubleVal together with StringVal. The format touches only the text, so the number keeps its full precision. That split is the main reason to want the combination, and I state it on the property, where the person writing the markup looks.

I keep SetValue as the writer of one slot and put the splitting in front of it. The alternative is to turn its switch into a row of independent tests on the mask, which also works, but it mixes two questions: which slots are wanted, and how one slot is written. It would also disturb the run-time choice, which calls SetValue again with a concrete flag and relies on getting exactly one flag back. Leaving that alone means the existing conversions are reused as they stand.

Two adapters on the same property would be another way round, but a dependency property takes one markup expression, and two messages would force the receiver to pair them up. One message with two slots keeps the number and its text from the same change together. The message already has a separate member for each form, so nothing about its shape has to change.

SetValues only takes its own path when at least two known slots are named. With one or none it passes the original flag straight to SetValue, so a binding with IntegerVal, or with no type at all, gets the same slot, the same flag and the same exceptions. A flag outside the five known slots, combined with just one of them, also keeps going through the run-time choice. Combined with two or more it is ignored, and it is not reported, because the mask is built from what SetValue returns.

Conversion failures need a decision, because several slots make a new situation possible: the value fits one and not another. Consider the text abc with IntegerVal and StringVal. Today the run-time choice sends it as a string. If the failed integer conversion simply escaped, asking for an additional form would lose a message that arrives now. So a slot that cannot hold the value is skipped, sVal carries abc, and uiDataTypes says StringVal alone. For the text 42 both slots are filled, with iVal at 42.

That skipping is safe for the receiver only because the mask tells the truth. A skipped slot stays at whatever a fresh SiSCAIValueData holds, and its flag is missing from uiDataTypes, so a reader that consults the mask never mistakes the default for a reported value. The receiver probably does consult it, since the field has to be set today as well. Whether it handles two flags in one message still has to be checked before a view starts using a combination.

The string slot is the exception to the skipping. Any value can be turned into text, so a FormatException there points to a wrong Format setting and not to an awkward value. If I swallowed it, a numeric slot would go out, the text would quietly be absent, and the mistake in the markup would be hard to find. The filter on the catch therefore leaves out StringVal, and such an error leaves OnValueChanged before anything is posted, just as it does with a single type.

The remaining case is that every requested slot fails, for example abc with IntegerVal and DoubleVal. An empty message would be misleading, because a mask of None already has a meaning: a null value of undetermined type. I let the first conversion error surface instead, which matches what a single concrete type does with an unusable value. This differs from today, where that combination falls back to the string slot, but sending a type the view did not ask for is the very behaviour being corrected. ExceptionDispatchInfo keeps the original stack trace.

I limit the skipped errors to FormatException, InvalidCastException and OverflowException. These are the ones the standard conversions raise for unreadable text, for a type without a numeric form and for a number out of range, such as 3e10 going to a 32-bit integer. With DoubleVal next to IntegerVal that value now arrives as a double only. Anything else points to a defect and should not be hidden by the loop.

Splitting the mask relies on the five flags being separate bits. The name of the enumeration and the unsigned field it is cast into make that very likely, but its definition should be checked. If a value were composed of others, the split would pick too many slots. In markup the comma separates the arguments of the extension, so a list of flags has to be quoted, and I put an example of that in the property's summary.

Tests should pin the mask as well as the slots. 12.3456 with F2 and DoubleVal plus StringVal gives both slots and both flags; abc with IntegerVal plus StringVal gives text only; abc with IntegerVal plus DoubleVal throws and posts nothing; a bad format next to a usable number also throws. Beside these, one single-flag binding and one untyped binding should show the same slot and flag as before, including None for a null value without a format.

@@ -2,12 +2,14 @@
  * Provides a markup extension that binds a dependency property and reports each change of its
  * value as a set-value response message. BindProperty creates an inner expression for the target
  * property, and each new value goes through OnValueChanged. There it is converted by SetValue into
- * one typed slot of the value data, and the slot it chose is stored as the data-type field before
- * the message is posted. An optional format string switches string conversion to String.Format.
+ * typed slots of the value data: the ones named by the data type, or one chosen at run time. The
+ * flags of the filled slots are stored as the data-type field before the message is posted. An
+ * optional format string switches string conversion to String.Format.
  */
 namespace SiCommonGUI.MessageAdapter
 {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
     using System.Windows.Markup;
     using System.Windows.Controls;
@@ -25,6 +27,14 @@
         [ConstructorArgument("valueDataObject")]
         public ECAIValueDataObject ValueDataObject { get; set; }
 
+        /// <summary>
+        /// The slot or slots of the value data to fill. One flag converts each value to that
+        /// type. Several flags report each value in every named form in a single message; in
+        /// markup the list needs quotes, for example ValueDataType='DoubleVal, StringVal'.
+        /// Without a flag, Format selects the string slot, and otherwise the runtime type of
+        /// the value decides. Format affects the string slot only, so a number reported next
+        /// to the text keeps its full precision.
+        /// </summary>
         public ECAIValueDataTypeFlags ValueDataType { get; set; }
 
         public String Format { get; set; }
@@ -48,6 +58,16 @@
 
         class Expression : SiCValueChangedExpression<DependencyObject, Object>
         {
+            // The slots that can be requested by flag, in the order in which SetValues fills them.
+            private static readonly ECAIValueDataTypeFlags[] slotFlags =
+            {
+                ECAIValueDataTypeFlags.BooleanVal,
+                ECAIValueDataTypeFlags.TristateVal,
+                ECAIValueDataTypeFlags.IntegerVal,
+                ECAIValueDataTypeFlags.DoubleVal,
+                ECAIValueDataTypeFlags.StringVal
+            };
+
             private ECAIValueDataObject valueDataObject;
             private ECAIValueDataTypeFlags valueDataType;
             private String format;
@@ -79,13 +99,14 @@
 
             protected override void OnValueChanged(Object newValue)
             {
-                // ValueData must exist before SetValue writes into it. The flag that SetValue
-                // returns records which slot was filled; it is None for a null value of
-                // undetermined type.
+                // ValueData must exist before SetValues writes into it. The flags that SetValues
+                // returns record which slots were filled; they are None for a null value of
+                // undetermined type. If no requested slot can hold the value, SetValues throws
+                // and nothing is posted.
                 SiSCAISetValueResponse response = new SiSCAISetValueResponse();
                 response.ValueData = new SiSCAIValueData();
                 response.eDataObject = this.valueDataObject;
-                response.ValueData.uiDataTypes = (UInt32)this.SetValue(response.ValueData, this.valueDataType, newValue);
+                response.ValueData.uiDataTypes = (UInt32)this.SetValues(response.ValueData, this.valueDataType, newValue);
                 new VelleVan.SiCAPIMessageGUICAISetValueResponseLevel3(response).Post();
             }
 
@@ -95,7 +116,8 @@
             /// IntegerVal with the string "42" stores iVal = 42. Any other flag, such as None,
             /// picks a slot at run time: a format routes to the string case, and otherwise the
             /// runtime type decides. The recursive call's flag is returned rather than the flag
-            /// that was passed in.
+            /// that was passed in. A combination naming two or more slots never gets here, because
+            /// SetValues splits it up first.
             /// </summary>
             private ECAIValueDataTypeFlags SetValue(SiSCAIValueData valueData, ECAIValueDataTypeFlags valueDataType, Object newValue)
             {
@@ -171,6 +193,50 @@
                 }
                 return valueDataType;
             }
+
+            /// <summary>
+            /// Fills every slot named in valueDataType and returns the flags of the slots that
+            /// were filled. With fewer than two named slots this is a plain SetValue call. With
+            /// more, a slot that cannot hold the value is left out; for example IntegerVal and
+            /// StringVal with the string "abc" fill sVal only. If no slot can hold the value, the
+            /// first conversion error is thrown.
+            /// </summary>
+            private ECAIValueDataTypeFlags SetValues(SiSCAIValueData valueData, ECAIValueDataTypeFlags valueDataType, Object newValue)
+            {
+                ECAIValueDataTypeFlags[] requestedSlots = Array.FindAll(slotFlags, flag => (valueDataType & flag) == flag);
+                if (requestedSlots.Length < 2)
+                {
+                    return this.SetValue(valueData, valueDataType, newValue);
+                }
+
+                ECAIValueDataTypeFlags filledSlots = ECAIValueDataTypeFlags.None;
+                Exception firstError = null;
+                foreach (ECAIValueDataTypeFlags slot in requestedSlots)
+                {
+                    // Every value has a text form, so an error in the string slot means a wrong
+                    // Format and is not skipped.
+                    try
+                    {
+                        filledSlots |= this.SetValue(valueData, slot, newValue);
+                    }
+                    catch (Exception error) when (slot != ECAIValueDataTypeFlags.StringVal && IsConversionError(error))
+                    {
+                        firstError = firstError ?? error;
+                    }
+                }
+
+                if (filledSlots == ECAIValueDataTypeFlags.None)
+                {
+                    // Rethrown this way to keep the stack trace of the failed conversion.
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
+                return filledSlots;
+            }
+
+            private static bool IsConversionError(Exception error)
+            {
+                return error is FormatException || error is InvalidCastException || error is OverflowException;
+            }
         }
     }
 }
